A pie segment is drawn with the same start and sweep angle at every moment of its duration, so a filling progress wheel, a countdown or a turning slice has to be faked with many separate segments. A segment should be able to turn, and to open or close, steadily from its beginning to its end, with both amounts editable, saved, loaded and kept when the segment is copied. The moving sweep should stay within 1 to 359 degrees. Segments that use neither must draw and save exactly as they do today.

The lines that place the segment take two inputs only: Start comes from StartAngle, and RadSize comes from SweepAngle. The arc is then built from Start and SweepAngle again. Nothing there consults Ratio, the position along the duration that the method already receives. A segment is therefore the same slice at the first frame and at the last, which is an odd limit for a shape whose most natural animation is a wheel filling up or running down.

Take StartAngle 0 and SweepAngle 1 as the first frame of a progress wheel. Start is 270, so the near edge is at (50, 0), straight up, and the arc covers one degree. With the present lines that is the picture at Ratio 0, at 50 and at 100. The only ways to make it fill are to change the stored angle by hand or to stack up many segments of different sizes, each with its own place in time.

What I want is two more stored values, both in degrees: how far the start angle turns over the duration, and how much the sweep grows or shrinks. I call them StartAngleChange and SweepAngleChange. With SweepAngle 1 and SweepAngleChange 358, Ratio 0 still gives a sweep of 1, Ratio 50 gives 1 + 179 = 180 and puts the far edge at (50, 100), and Ratio 100 gives 359.

The obvious alternative is a pair of end angles. I prefer amounts of change, because zero then plainly means no movement. An end sweep would need some marker for "not set", or it would have to follow SweepAngle whenever that is edited, and a segment saved without the value would need special treatment. An end start angle is also ambiguous: going from 0 to 0 could mean standing still or one full turn. A change of 360 or -360 says which, and in which direction.

The angles for a given moment are worked out in two small methods, StartAngleAt and SweepAngleAt, and the drawing lines use their results. The important point is that the edge lines and the arc must agree. The far edge depends on RadSize and the arc on the sweep passed to ShapeArc, so both have to take the same local Sweep. If only one of them moved, the outline would no longer meet itself at the far end.

I round the change to whole degrees. Today the arc receives two integers, and whether ShapeArc also accepts fractions would have to be checked, so I keep handing it integers. Using the rounded value for the lines as well keeps the corners on the ends of the arc. The cost is that a very small change over a long duration moves in one-degree steps, which I accept for a value that is itself stored in whole degrees.

Turning backwards needs care, because the remainder operator in C# keeps the sign of its left side. With StartAngle 0 and StartAngleChange -360 at Ratio 90, the change so far is -324, and adding 270 directly would leave Start at -54. StartAngleAt brings the angle back to 36 first, so Start becomes 306, which is the same direction in the range the existing comment about 360 and 0 has in mind. At Ratio 100 it is back at 0 and Start is 270, so a looping wheel meets itself.

The sweep has a different limit. The editable range of SweepAngle is 1 to 359, and a moving sweep should respect it, since at 360 the two edges fall on the same line and below 1 the slice vanishes or flips. So SweepAngleAt holds the result between 1 and 359. A sweep of 90 with a change of 358 reaches the top after about three quarters of the duration and then rests there. That seems more useful than refusing the combination, since either number can be edited alone.

The stored sweep itself is not range-checked when it is loaded, as the comment there says. A file could hold 360 today and it is passed on as it stands. Applying the limit to every segment would quietly alter such drawings, so both methods return the stored angle untouched when their change is zero. That also covers new Segment() as the animator and timeline forms call it: both changes start at 0, and the result is the plain slice of today at any Ratio.

I limit Ratio to 0 through 100 before using it. It is probably always in that range, but what the callers pass still has to be checked, and so does whether they ask for the elements afresh for each frame. If some caller works the elements out once and keeps them, the movement would not show there until that is dealt with. A value slightly past the end should in any case leave the segment at its final position and not overshoot it.

Saving has to stay compatible. The save method writes startangle and sweepangle always, and I leave those two as they are, in the same order. The new attributes follow them only when they are not zero, so a segment without movement produces the same text as now. On loading, a missing attribute leaves the field at 0, just as the present lines leave the old defaults in place, and Library builds its segments from nodes, so it picks the values up without any change of its own. The copy method must take both over too, or a copied wheel would stand still.

The two properties follow the pattern of SweepAngle: an EditableAttribute with a range, and a setter that calls GlobalChange.ChangeValue only on a real change. The existing help strings start with a tilde, which probably marks a key looked up in the language texts. I write the new help as plain text, so that nothing depends on keys that may not exist; whether plain text is shown as it stands has to be checked, and translation can follow. The comment on SweepAngle also needs a word, because the angle it describes is now the one at the beginning.

A test should pin down three things. With both changes at 0, the elements for several values of Ratio are equal and the saved text has only the two old attributes. With a sweep of 1 and a change of 358, the arc's sweep is 1, 180 and 359 at Ratio 0, 50 and 100, and the first line starts where the arc ends. Finally, a segment with a turn of -360 survives saving, loading and duplicating, and gives a Start of 306 at Ratio 90.

@@ -24,6 +24,16 @@
         int MySweepAngle = 90;
 
         /// <summary>
+        /// The degrees the starting angle turns over the duration.
+        /// </summary>
+        int MyStartAngleChange = 0;
+
+        /// <summary>
+        /// The degrees the sweep angle grows or shrinks by over the duration.
+        /// </summary>
+        int MySweepAngleChange = 0;
+
+        /// <summary>
         /// Creates a new Segment
         /// </summary>
         public Segment() { }
@@ -75,9 +85,11 @@
             
             // Adding 270 makes a start angle of 0 point straight up; the modulo keeps 360 equal to
             // 0.
-            int Start = (StartAngle + 270) % 360;
+            int Start = (StartAngleAt(Ratio) + 270) % 360;
+            // The edges and the arc have to use the same sweep, or the outline does not meet.
+            int Sweep = SweepAngleAt(Ratio);
             double RadStart = Start * DegreesToRadians;
-            double RadSize = SweepAngle * DegreesToRadians;
+            double RadSize = Sweep * DegreesToRadians;
             X1 = 50 + (50 * System.Math.Cos(RadStart));
             Y1 = 50 + (50 * System.Math.Sin(RadStart));
             X2 = 50 + (50 * System.Math.Cos(RadStart + RadSize));
@@ -87,7 +99,7 @@
             // arc returns to the far edge.
             L.Add(new ShapeLine(X2, Y2, 50, 50));
             L.Add(new ShapeLine(50, 50, X1, Y1));
-            L.Add(new ShapeArc(0, 0, 100, 100, Start, SweepAngle));                                                 
+            L.Add(new ShapeArc(0, 0, 100, 100, Start, Sweep));
             L.Add(new ShapeClose());
 
             return L;
@@ -103,7 +115,17 @@
         }
 
         /// <summary>
-        /// Angle for the length of the Segment; the angle between StartAngle and StartAngle + SweepAngle is drawn
+        /// Degrees the start angle turns from the beginning to the end of the duration; negative turns backwards
+        /// </summary>
+        [EditableAttribute(Min = -360, Max = 360, Help = "Degrees the segment turns over its duration")]
+        public int StartAngleChange {
+            get { return MyStartAngleChange; }
+            set { if (MyStartAngleChange != value) { MyStartAngleChange = value; GlobalChange.ChangeValue(this, "StartAngleChange"); } }
+        }
+
+        /// <summary>
+        /// Angle for the length of the Segment; at the beginning of the duration the angle between
+        /// StartAngle and StartAngle + SweepAngle is drawn
         /// </summary>
         [EditableAttribute(Min = 1, Max = 359, Help = "~SweepAngleHelp")]
         public int SweepAngle {
@@ -112,13 +134,60 @@
         }
 
         /// <summary>
+        /// Degrees the sweep angle grows by from the beginning to the end of the duration; negative shrinks it
+        /// </summary>
+        [EditableAttribute(Min = -358, Max = 358, Help = "Degrees the segment opens or closes over its duration")]
+        public int SweepAngleChange {
+            get { return MySweepAngleChange; }
+            set { if (MySweepAngleChange != value) { MySweepAngleChange = value; GlobalChange.ChangeValue(this, "SweepAngleChange"); } }
+        }
+
+        /// <summary>
+        /// Gets the start angle at a point of the duration
+        /// </summary>
+        /// <param name="Ratio">Percentage along duration (0-100)</param>
+        private int StartAngleAt(double Ratio) {
+            // Without a turn the angle is used exactly as it is stored.
+            if (StartAngleChange == 0) { return StartAngle; }
+
+            // The remainder of a negative angle is negative, so bring it back into 0-359.
+            int Angle = (StartAngle + PartOfChange(StartAngleChange, Ratio)) % 360;
+            return Angle < 0 ? Angle + 360 : Angle;
+        }
+
+        /// <summary>
+        /// Gets the sweep angle at a point of the duration
+        /// </summary>
+        /// <param name="Ratio">Percentage along duration (0-100)</param>
+        private int SweepAngleAt(double Ratio) {
+            // Only a moving sweep is limited; a still one is used exactly as it is stored.
+            if (SweepAngleChange == 0) { return SweepAngle; }
+
+            int Angle = SweepAngle + PartOfChange(SweepAngleChange, Ratio);
+            return System.Math.Max(1, System.Math.Min(359, Angle));
+        }
+
+        /// <summary>
+        /// Gets how much of a change has happened at a point of the duration, in whole degrees
+        /// </summary>
+        /// <param name="Change">Degrees changed over the whole duration</param>
+        /// <param name="Ratio">Percentage along duration (0-100)</param>
+        private static int PartOfChange(int Change, double Ratio) {
+            double Part = System.Math.Max(0, System.Math.Min(100, Ratio)) / 100;
+            return (int)System.Math.Round(Change * Part);
+        }
+
+        /// <summary>
         /// Loads the custom values from the node
         /// </summary>
         /// <param name="N">Node that contains Segment data</param>
         protected internal override void LoadCustomValues(XmlNode N) {
-            // Missing attributes keep the defaults of 0 and 90 degrees; neither is range-checked.
+            // Missing attributes keep the defaults of 0 and 90 degrees and no change over the
+            // duration; none is range-checked.
             if (N.Attributes["startangle"] != null) { MyStartAngle = Tools.ToInt(N.Attributes["startangle"].Value); }
             if (N.Attributes["sweepangle"] != null) { MySweepAngle = Tools.ToInt(N.Attributes["sweepangle"].Value); }
+            if (N.Attributes["startanglechange"] != null) { MyStartAngleChange = Tools.ToInt(N.Attributes["startanglechange"].Value); }
+            if (N.Attributes["sweepanglechange"] != null) { MySweepAngleChange = Tools.ToInt(N.Attributes["sweepanglechange"].Value); }
         }
 
         /// <summary>
@@ -130,6 +199,8 @@
             Segment O = (Segment)NewShape;            
             MyStartAngle = O.StartAngle;
             MySweepAngle = O.SweepAngle;
+            MyStartAngleChange = O.StartAngleChange;
+            MySweepAngleChange = O.SweepAngleChange;
         }
 
         /// <summary>
@@ -140,6 +211,9 @@
             StringBuilder XML = new StringBuilder();            
             XML.Append(" startangle=\"" + StartAngle + "\"");
             XML.Append(" sweepangle=\"" + SweepAngle + "\"");
+            // Only written when used, so a still Segment saves the same text as before.
+            if (StartAngleChange != 0) { XML.Append(" startanglechange=\"" + StartAngleChange + "\""); }
+            if (SweepAngleChange != 0) { XML.Append(" sweepanglechange=\"" + SweepAngleChange + "\""); }
             return XML.ToString();
         }
     }
